Every rig-based test for head tracking, setup, eyes and the mouth builds its character with its root at the world origin. A bug that mixes up local and world coordinates, such as treating a world position as an offset from the rig, would give the same numbers there and pass unnoticed. The rig builder should let a test choose where the rig's root stands, with the origin as the default. These tests should then run both at the origin and at an offset spot, with every target placed relative to the rig so the expected angles stay the same.

Today the rig builder makes an Entity on a new GameObject and never moves it, so its root sits at the origin. Each bone is parented first and then given a local offset of 0.25 up, which puts neck03 at (0, 1.5, 0) and the face bones 1.75 up. J27, J28, J30 and J31 all call Rig("Rig") and so always work on a character standing at the origin.

This matters most where the tests mix world positions into the checks. J27 puts the look target at the absolute point (1, 2, 3) and later at (0, 1.5, −3), described as "behind the rig". J30 relies on a new GameObject sitting at the origin, "the default position of a new object", so the target lands on the rig's root. Those positions are correct only because the root is at the origin. Entity code that forgot to subtract the head's position, or that used a bone's local position where a world position is needed, would give the same result at the origin and still pass. I want the rig tests to also run somewhere else.

The smallest way to do that is an optional root position on Rig. I make it a Vector3 parameter that defaults to default(Vector3), which is the origin, so Rig("Rig") in the outfit test and anywhere else keeps building exactly what it builds now. Inside, I set the entity's transform position before the first bone is made. Bone parents each new object and then sets its localPosition, so every bone keeps its 0.25 step from its parent. The whole chain moves with the root, and the existing comments about 1.5 and 1.75 "above the rig's root" stay true.

The tests take the position as three floats through xunit's Theory with two InlineData rows, one at (0, 0, 0) and one at (7, 0, −4). InlineData cannot carry a Vector3, so three float parameters are the simplest fit, and Xunit is already imported. The first row is the present case unchanged, so coverage only grows. I keep y at 0 so the offset rig stands at the same height as before. The offset is small, so the rig probably still stands on whatever ground the example scene provides. This matters for J28, J30 and J31, which call Initialize and so give the rig a CharacterController.

The other way would be to move the rig after it is built, or to shift the whole scene. Moving it afterwards would have to happen before Initialize and before the first frame in each test, which spreads the same detail across four methods. Shifting the scene would change the hero and Ada as well and leave the origin case untested. Putting the option in the builder keeps the placement in one spot and leaves the rest of the scene alone.

In J27 the target has to move with the rig, or the offset case would test a different geometry and need new expected numbers. So the first target becomes root + (1, 2, 3) and the "behind" target becomes root + (0, 1.5, −3). The expected head rotation is already computed from target.position − head.position, so it needs no change. For the offset row the head is at (7, 1.5, −4) and the first target at (8, 2, −1), the same direction (1, 0.5, 3) from the head as (1, 2, 3) gives at the origin. The behind target is (7, 1.5, −7), straight behind at head height, as (0, 1.5, −3) is now. Had the target stayed at (0, 1.5, −3), it would sit about 7 to the rig's left, and the "back to rest" check would be testing something else. The comment on that step now says the target is 3 back from the root along −z.

I also add one direct check in J27, before any frame runs: the head sits at root + (0, 1.5, 0), within Near's default 1e-3. That pins the helper's promise, so a change in how Rig places bones fails right there and not later as an odd angle in the head check. Before the first step no breathing scaling has run, so only the construction sets this position.

In J30 the target used to rely on defaulting to the origin. I create it, set its position to the root, then assign it as lookingTarget. At the origin this is the same as before. At (7, 0, −4) the target lands at (7, 0, −4), the rig's own root, which keeps the eyes' view of it the same, so the expected 0.1° bounds for both eyes still hold. The comment now says the target is put on the root and that the origin is the first case.

J28 and J31 need no target. Their checks are local: the capsule's centre, radius and height, which bones got which components, the layers, and the jaw's local turn from its rest while the voice plays. Running them at the offset shows that Initialize and the mouth logic do not depend on where the rig stands. In J28 the hero is rebuilt by ExampleScene.Build in each case, and the single-CharacterController check on it stays as it is.

No check is loosened. Every existing assertion still runs in the origin row with the same values, and each now also runs at (7, 0, −4). The only new assertion is the head-position check in J27. J29 keeps calling Rig("Rig") twice with the default, since the outfit logic is about bone remapping rather than placement, and its two rigs meant to be identical should stay together.

If the offset row fails while the origin row passes, the difference in world placement is what differs between them, which is the kind of bug this is meant to catch. If both pass, the rig-facing code is confirmed not to assume a character at the origin, which matters because real characters in the example scene, like Ada, do not stand there.

@@ -5,12 +5,16 @@
 
 public class CharacterTests : WorldTest
 {
-    // Five bones above the head "neck03", and the face under it.
-    static Entity Rig(string name)
+    // Five bones above the head "neck03", and the face under it. The root stands at the given
+    // world position, the origin unless one is passed.
+    static Entity Rig(string name, Vector3 root = default(Vector3))
     {
         var e = new GameObject(name).AddComponent<Entity>();
         e.charName = name;
         Transform t = e.transform;
+        // The root is placed before any bone is made, so every bone below keeps the same offset
+        // from it wherever the rig stands.
+        t.position = root;
         // t is reassigned to each new bone, so the six names form one chain; with the 0.25 step
         // from Bone, neck03 ends 1.5 above the rig's root (6 × 0.25).
         foreach (string bone in "Armature hips spine chest neck neck03".Split(' '))
@@ -242,16 +246,23 @@
         Assert.Equal(768, p.currentHP);
     }
 
-    [Fact]
-    public void J27_HeadAndBreath()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(7f, 0f, -4f)]
+    public void J27_HeadAndBreath(float x, float y, float z)
     {
         ExampleScene.Build();
-        var e = Rig("Rig");
+        // The rig is built once at the origin and once away from it, and the target is placed
+        // relative to its root, so a head that only tracks correctly at the origin fails here.
+        var root = new Vector3(x, y, z);
+        var e = Rig("Rig", root);
         // The chained assignment makes neck03 the entity's head. Spine and Armature are the bones
         // whose x scale the breathing check reads.
         Transform head = e.head = Find(e, "neck03"), spine = Find(e, "spine"), armature = Find(e, "Armature");
+        // Before any frame the head sits 1.5 above the root, as Rig builds it.
+        Near(root + new Vector3(0, 1.5f, 0), head.position);
         var target = new GameObject("Target").transform;
-        target.position = new Vector3(1, 2, 3);
+        target.position = root + new Vector3(1, 2, 3);
         e.lookingTarget = target;
         float low = 2, high = 0;
         // Every frame the spine and Armature x scales add up to 2 to three decimals, so one grows
@@ -269,19 +280,22 @@
         // added in Euler angles, and the head must be within 1° of it.
         Quaternion look = Quaternion.Euler(Quaternion.LookRotation(target.position - head.position).eulerAngles + new Vector3(34, 0, 0));
         Assert.InRange(Turn(look, head.rotation), 0, 1);
-        // The target is moved behind the rig (z = −3 while the rig faces +z). After 3 s the head
-        // is back within 1° of its identity rest rotation.
-        target.position = new Vector3(0, 1.5f, -3);
+        // The target is moved behind the rig, 3 back from its root along −z at head height, while
+        // the rig faces +z. After 3 s the head is back within 1° of its identity rest rotation.
+        target.position = root + new Vector3(0, 1.5f, -3);
         Engine.Run(3f);
         Assert.InRange(Turn(head.localRotation), 0, 1);
     }
 
-    [Fact]
-    public void J28_RigSetup()
-    {
-        var s = ExampleScene.Build();
-        Engine.Step(Frame);
-        var e = Rig("Rig");
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(7f, 0f, -4f)]
+    public void J28_RigSetup(float x, float y, float z)
+    {
+        var s = ExampleScene.Build();
+        Engine.Step(Frame);
+        // The setup checks below are all local, so they must hold wherever the rig stands.
+        var e = Rig("Rig", new Vector3(x, y, z));
         // Initialize runs on the new rig and again on the scene's hero. The hero still has a
         // single CharacterController afterwards, so the repeat call adds no second one.
         e.Initialize();
@@ -374,11 +388,14 @@
         Assert.Equal(0, e.parameters.outfit);
     }
 
-    [Fact]
-    public void J30_Eyes()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(7f, 0f, -4f)]
+    public void J30_Eyes(float x, float y, float z)
     {
         ExampleScene.Build();
-        var e = Rig("Rig");
+        var root = new Vector3(x, y, z);
+        var e = Rig("Rig", root);
         e.Initialize();
         Transform left = Find(e, "eye.L"), right = Find(e, "eye.R"), lid = Find(e, "orbicularis03.L");
         float moved = 0, blink = 0;
@@ -391,20 +408,24 @@
             blink = System.Math.Max(blink, Turn(lid.localRotation));
         }
         Assert.True(moved > 2 && blink > 20);
-        // The new target sits at the origin, the default position of a new object. After 1 s the
-        // left eye rests within 0.1° of identity and the right eye within 0.1° of a 10° turn about
-        // z.
-        e.lookingTarget = new GameObject("Target").transform;
+        // The new target is put on the rig's root, which for the first case is the origin, the
+        // default position of a new object. After 1 s the left eye rests within 0.1° of identity
+        // and the right eye within 0.1° of a 10° turn about z.
+        var target = new GameObject("Target").transform;
+        target.position = root;
+        e.lookingTarget = target;
         Engine.Run(1f);
         Assert.InRange(Turn(left.localRotation), 0, 0.1f);
         Assert.InRange(Turn(Quaternion.Euler(0, 0, 10), right.localRotation), 0, 0.1f);
     }
 
-    [Fact]
-    public void J31_Mouth()
+    [Theory]
+    [InlineData(0f, 0f, 0f)]
+    [InlineData(7f, 0f, -4f)]
+    public void J31_Mouth(float x, float y, float z)
     {
         ExampleScene.Build();
-        var e = Rig("Rig");
+        var e = Rig("Rig", new Vector3(x, y, z));
         e.Initialize();
         Transform jaw = Find(e, "jaw");
         // The jaw's rest is set to 60° about x, so the turns below are measured from there.
